The title menu's shop button is always labelled "Consumable Shop" and always goes directly above the unlockables button. Nothing else can be chosen. A pack that wants a different label, or the button after a different entry or at the bottom of the panel, has to change this class. Please make the label and the placement configurable before the button is built: which title menu button it sits next to, whether before or after it, or simply last in the panel. With no changes the button must look and sit exactly as it does today.

Today GetObjectsFromScene walks the "ButtonPanel (JUICED)" children of the "TitleMenu" canvas. It records two things: the "Button, Singleplayer" object as the template, and the sibling index of the child named "Button, Unlockable" in logbookIndex. CreateMenuButton copies the template into the same parent. Because Instantiate with a parent appends the copy as the last child, SetSiblingIndex(logbookIndex) moves it into the unlockables button's slot and pushes that button down one. The label is then forced to the literal "Consumable Shop" once the LanguageTextMeshController is destroyed.

Both choices are baked into string literals in the method bodies, so there is no knob. Someone who wants the entry below the unlockables button, next to another entry, or at the bottom of the list cannot ask for that. Someone who wants a different caption cannot either. This class's only job is to put that one button into the vanilla menu, so how it is placed and labelled is squarely its concern.

I add three public fields, all with defaults that reproduce today's result. shopButtonText defaults to "Consumable Shop". anchorButtonName defaults to "Button, Unlockable". shopButtonPlacement uses a small nested enum with BeforeAnchor, AfterAnchor and LastInPanel, and defaults to BeforeAnchor. They are plain fields because the program builds the object with new UIVanilla() and then calls GetObjectsFromScene and CreateMenuButton in turn. A caller that wants something different can set the fields between construction and those calls, and a caller that sets nothing sees no difference. I considered constructor parameters, but this is a MonoBehaviour and the existing call site must keep compiling unchanged.

The private logbookIndex becomes anchorIndex, since it no longer has to be the logbook. Next to it goes a bool anchorFound. The old code could not tell "the anchor sits at index 0" from "the anchor was never seen", because both left the field at 0. For BeforeAnchor that never mattered, since both meant "put it first". For AfterAnchor it does matter: a missing anchor must not become index 1. Both values are reset at the top of GetObjectsFromScene, so calling it a second time starts from a clean state.

In the scan, the else-if that compared against "Button, Unlockable" becomes a separate if that compares against anchorButtonName. With the defaults this behaves the same, because no child can be named both "Button, Singleplayer" and "Button, Unlockable". Dropping the else lets someone anchor on the single-player button itself, which the else would otherwise have silently skipped. As before, if several children match, the last one wins, so the comment about the last match winning stays true.

The placement rule lives in a small private helper that CreateMenuButton calls with the copy's transform. LastInPanel returns parent.childCount - 1, which is the index the copy already has, so SetSiblingIndex leaves it in place. If the anchor was not found, the helper returns 0 for the other two modes. That keeps the documented behaviour that a missing anchor puts the button first. BeforeAnchor returns anchorIndex. AfterAnchor returns anchorIndex + 1, clamped to the last index with Mathf.Min. Mathf comes from UnityEngine, which the file already imports.

The index arithmetic works because the copy starts as the last child. Moving the last child to index k shifts only the children from k onwards, and the anchor's recorded index is below the copy's. Moving the copy to anchorIndex therefore lands it right before the anchor, and moving it to anchorIndex + 1 lands it right after. The clamp can never actually bind, since anchorIndex is at most childCount - 2 once the copy exists, but it keeps the helper safe if it is ever called on a different transform.

Here is a worked example. Suppose the panel has six children with "Button, Unlockable" at index 3. After Instantiate there are seven, and the copy sits at 6. The present code always moves the copy to 3, so the new button is fourth from the top and the unlockables button is fifth. With the new code, BeforeAnchor gives 3, the same as now. AfterAnchor gives 4, so unlockables stays fourth and the shop is fifth. LastInPanel gives 6, so the button stays at the bottom. If anchorButtonName names a child that does not exist, the old and new code both give 0 in the two anchor modes.

For the label, the literal "Consumable Shop" is replaced by shopButtonText. An empty or null value falls back to "Consumable Shop", so a careless assignment cannot produce a blank button. The comment next to it claimed the label is fixed, and that is no longer true, so it now says the localizer is removed so that the configured text is not replaced. The GameObject name "Button, Item Shop" stays as it is, because it is an identifier rather than something the player reads, and other code may probably look it up. The file header also mentioned "the unlockables button's position" as something found. I reword it to say the anchor button, which is the unlockables button by default.

Some things stay untouched. The template is still the single-player button. The ConsoleFunctions and ViewableTag removal and the onClick rewiring to SetMenuStartingItems are unchanged. The back button lookup in the unlockables menu is unchanged, so UIDrawer still gets the same backButtonPrefab, and the test that nulls that field is unaffected. The menuController and mainMenu fields that EarnStartingItemsConsumable uses to switch screens keep their names and how they are found.

Edge cases: if the single-player template is missing, CreateMenuButton still does nothing, so the placement helper is never reached and a missing template cannot make it fail. If the anchor name matches a child in a different panel, it is ignored, because the scan only looks inside "ButtonPanel (JUICED)". Each of these behaviours follows from where the check sits.

A test should cover the helper's three modes on a parent with a known number of children, including the case where the anchor is absent. It should also check that the default fields still put the new button at the unlockables button's original index, and that an empty shopButtonText yields "Consumable Shop" on the HGTextMeshProUGUI.

@@ -2,8 +2,9 @@
  * Finds the game's own menu objects in the loaded scene and adds a shop entry to the title menu.
  * GetObjectsFromScene must run first. It walks canvases by exact object names to find the title
  * screen, the unlockables menu's back button that UIDrawer clones, the single-player button used
- * as a template, and the unlockables button's position. CreateMenuButton then copies the template
- * into the same panel and points its click at SetMenuStartingItems.
+ * as a template, and the position of the anchor button (the unlockables button by default).
+ * CreateMenuButton then copies the template into the same panel, places it according to
+ * shopButtonPlacement, labels it with shopButtonText and points its click at SetMenuStartingItems.
  */
 using RoR2;
 using UnityEngine;
@@ -20,12 +21,36 @@
 		public static UIVanilla uiVanilla;
 		public GameObject backButtonPrefab;
 
+		/// <summary>
+		/// Where the shop button goes in the title menu's button panel.
+		/// </summary>
+		public enum ShopButtonPlacement
+		{
+			BeforeAnchor,
+			AfterAnchor,
+			LastInPanel
+		}
+
+		private const string DefaultShopButtonText = "Consumable Shop";
+
+		/// <summary>
+		/// Text shown on the shop button. Empty or null falls back to "Consumable Shop".
+		/// </summary>
+		public string shopButtonText = DefaultShopButtonText;
+		/// <summary>
+		/// Name of the title menu button that the shop button is placed next to.
+		/// </summary>
+		public string anchorButtonName = "Button, Unlockable";
+		public ShopButtonPlacement shopButtonPlacement = ShopButtonPlacement.BeforeAnchor;
+
 		private GameObject singleplayerButtonPrefab;
 		/// <summary>
-		/// Sibling index of "Button, Unlockable". It stays 0 if that button is not found, which
-		/// puts the new button first in the panel.
+		/// Sibling index of the button named by anchorButtonName. It stays 0 and anchorFound stays
+		/// false if that button is not found, which puts the new button first in the panel unless
+		/// shopButtonPlacement is LastInPanel.
 		/// </summary>
-		private int logbookIndex = 0;
+		private int anchorIndex = 0;
+		private bool anchorFound = false;
 
 		public MainMenuController menuController;
 		public BaseMainMenuScreen mainMenu;
@@ -33,6 +58,8 @@
 		public void GetObjectsFromScene()
 		{
 			uiVanilla = this;
+			anchorIndex = 0;
+			anchorFound = false;
 			menuController = (MainMenuController)FindObjectOfType(typeof(MainMenuController));
 			Canvas[] canvases = FindObjectsOfType<Canvas>();
 			// Matching is by exact name at fixed depths, and if several objects match, the last
@@ -78,9 +105,10 @@
 								{
 									singleplayerButtonPrefab = canvas.transform.GetChild(i).GetChild(a).gameObject;
 								}
-								else if (canvas.transform.GetChild(i).GetChild(a).name == "Button, Unlockable")
+								if (canvas.transform.GetChild(i).GetChild(a).name == anchorButtonName)
 								{
-									logbookIndex = a;
+									anchorIndex = a;
+									anchorFound = true;
 								}
 							}
 						}
@@ -95,9 +123,7 @@
 			if (singleplayerButtonPrefab != null) {
 				GameObject menuButtonGameObject = Instantiate(singleplayerButtonPrefab, singleplayerButtonPrefab.transform.parent);
 				menuButtonGameObject.name = "Button, Item Shop";
-				// The copy is added as the panel's last child. Moving it to logbookIndex places it
-				// directly above the unlockables button, which shifts down one slot.
-				menuButtonGameObject.transform.SetSiblingIndex(logbookIndex);
+				menuButtonGameObject.transform.SetSiblingIndex(GetShopButtonSiblingIndex(menuButtonGameObject.transform));
 				DestroyImmediate(menuButtonGameObject.GetComponent<ConsoleFunctions>());
 				// A loop is used because the template may carry more than one ViewableTag, and
 				// each DestroyImmediate removes one.
@@ -117,13 +143,38 @@
 				{
 					if (menuButtonGameObject.transform.GetChild(i).name == "ButtonText")
 					{
-						// The localizer is removed so the label keeps the fixed "Consumable Shop"
-						// text set here.
+						// The localizer is removed so the label keeps the configured text set here
+						// instead of being replaced by a localized one.
 						DestroyImmediate(menuButtonGameObject.transform.GetChild(i).GetComponent<LanguageTextMeshController>());
-						menuButtonGameObject.transform.GetChild(i).GetComponent<HGTextMeshProUGUI>().text = "Consumable Shop";
+						menuButtonGameObject.transform.GetChild(i).GetComponent<HGTextMeshProUGUI>().text = string.IsNullOrEmpty(shopButtonText) ? DefaultShopButtonText : shopButtonText;
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works out the sibling index for the shop button. The copy is added as the panel's last
+		/// child, so the anchor's index found in GetObjectsFromScene still holds. Moving the copy
+		/// to anchorIndex places it directly above the anchor, which shifts down one slot, and
+		/// moving it to anchorIndex + 1 places it directly below the anchor.
+		/// </summary>
+		private int GetShopButtonSiblingIndex(Transform menuButton)
+		{
+			int lastIndex = menuButton.parent.childCount - 1;
+			if (shopButtonPlacement == ShopButtonPlacement.LastInPanel)
+			{
+				return lastIndex;
+			}
+			if (!anchorFound)
+			{
+				// Without an anchor the button goes first in the panel.
+				return 0;
+			}
+			if (shopButtonPlacement == ShopButtonPlacement.AfterAnchor)
+			{
+				return Mathf.Min(anchorIndex + 1, lastIndex);
+			}
+			return anchorIndex;
+		}
 	}
 }
